The settings-closed notification of a plan item does not match what happens to its editor. When the close command arrives too soon after opening, the editor stays open, yet listeners are told that it closed. When the user closes the editor by using the edit command a second time, it does close, yet listeners hear nothing, even if the settings need a reload. Both commands should announce a close exactly when the editor has closed and the settings require a reload. Closing an item whose step has no settings should simply close it, without an exception.

ItemSettingsClosed is how an item tells the outside that its settings editor is done and that the step's settings want a reload. The plan view model detaches a handler from this event when it lets go of an item, so it probably attaches one earlier and refreshes something when the event arrives. That makes the event useful only if it tracks the editor's real state, and today it fails to do so in both directions.

The first fault is in CloseEditingExecute. It assigns false to IsEditing and then goes straight on to the ChangesRequiresReload test. The assignment is only a request, though: the IsEditing setter returns early when less than TimespanDelayForClosingEditing has passed since _lastClicked, and then mIsEditing keeps its value of true. The command never looks at whether the request was honoured. The second fault is in EditExecute, which ends with a bare toggle of IsEditing. When the editor is open, that toggle closes it, and no listener is told, whatever ChangesRequiresReload says.

Take a delay of 200 ms and settings that report ChangesRequiresReload as true, with one listener attached. The editor opens and CloseEditingCommand runs 150 ms later. Under the present lines IsEditing is still true afterwards and the listener is called once, so it may reload while the user is looking at an open editor. Under the new lines IsEditing is still true and the listener is not called. If instead EditCommand runs with a null parameter 250 ms after opening, the present lines leave IsEditing false with no call at all, while the new lines leave it false with one call.

I want both commands to share one private method, CloseEditingAndNotify. It requests the close, reads IsEditing back, returns if the editor is still open, and only then considers the event. Reading the property back is enough because the setter is the single judge of the delay. Repeating the time comparison in the command would mean two clock reads that could disagree right at the boundary, and two places to keep in step.

The tempting alternative is to raise the event from the IsEditing setter, so that every close is covered. I decide against it. The same setter is reached when items are deselected or when another editor in the group opens, and a listener that reloads the plan in the middle of such a sweep could change the collection being walked. I would have to check how the plan view model reacts before going that far. The two commands are direct user actions on a single item, and in both the notification is the last thing that happens, so nothing later in the method can be upset by a reload.

Routing the toggle through the shared method raises one more point. CloseEditingExecute calls GetSettings and dereferences the result without a check. A step can probably return null there, and with a listener attached that throws a NullReferenceException. The toggle does not touch the settings today, so it closes such an item quietly, and it must go on doing so. The shared method therefore treats missing settings as nothing to reload. This also cures the exception on the close command, which is a visible change but plainly a better one.

Other behaviour around these lines stays put. Opening through EditCommand still just sets IsEditing to true, and a single click still returns before the toggle. The sender remains the item itself, and settings that do not require a reload still produce no event. A second EditCommand that falls inside the delay is still dropped by the setter, and now it is silent for the right reason: the editor has not closed. The comments at the top and in the setter should say that a dropped close is not announced and that the caller has to look again.

Tests can use TimespanDelayForClosingEditing to avoid sleeping. With a very long delay, CloseEditingCommand after opening should leave IsEditing true and the event count at zero. With a zero delay, the close command and a second EditCommand should each leave IsEditing false and raise the event once, with the item as sender. The same two cases with ChangesRequiresReload false should raise nothing, and a step with null settings should close through either command without throwing.

@@ -6,7 +6,9 @@
  * state and icon are re-announced. Selection cascades downward: selecting or deselecting this item
  * does the same to every child, and deselecting also ends editing. Opening an editor through
  * EditCommand closes the other editors in the same parent-and-children group. A close request that
- * arrives shortly after opening is ignored.
+ * arrives shortly after opening is ignored. When EditCommand or CloseEditingCommand really closes
+ * the editor, ItemSettingsClosed is raised if the step's settings require a reload; an ignored
+ * request raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,12 @@
                     // Keeps this item open and closes each of its direct children.
                     CloseAllEditing(this);
                 }
-                else if (DateTime.Now - _lastClicked < TimespanDelayForClosingEditing) return;
+                else if (DateTime.Now - _lastClicked < TimespanDelayForClosingEditing)
+                {
+                    // The item is still being edited here, so a caller that acts on the close has
+                    // to read IsEditing again.
+                    return;
+                }
 
                 mIsEditing = value;
                 OnPropertyChanged("IsEditing");
@@ -317,7 +324,16 @@
             {
                 return; //do not handle a single click
             }
-            IsEditing = !IsEditing;
+            if (IsEditing)
+            {
+                // Toggling off ends the edit just as CloseEditingCommand does, so listeners are
+                // told in the same way.
+                CloseEditingAndNotify();
+            }
+            else
+            {
+                IsEditing = true;
+            }
         }
 
         private bool CanCloseEditingExecute(object param)
@@ -327,10 +343,22 @@
 
         private void CloseEditingExecute(object param)
         {
+            CloseEditingAndNotify();
+        }
+
+        /// <summary>
+        /// Closes the editor for a command and raises ItemSettingsClosed if that succeeded. A close
+        /// that IsEditing drops for coming too soon after opening is not announced.
+        /// </summary>
+        private void CloseEditingAndNotify()
+        {
             IsEditing = false;
+            if (IsEditing) return; // the close was dropped, the editor is still open
+
             // Listeners are told only when the step's settings report that a change requires a
-            // reload.
-            if (ItemSettingsClosed != null && AcquisitionPlanStep.GetSettings().ChangesRequiresReload)
+            // reload. A step without settings has nothing to reload.
+            var settings = mAcqPlanElement.GetSettings();
+            if (ItemSettingsClosed != null && settings != null && settings.ChangesRequiresReload)
             {
                 ItemSettingsClosed(this, new EventArgs());
             }
